When a game-context update brings new user info, listeners are only told that something changed in general. Anything that reacts specifically to level, experience or energy therefore misses changes that arrive this way and can keep showing stale state. Listeners should also be told when one of those three values differs from what was last announced. The general notification must still come first, as today.

The setters for level, experience and energy each write the value and then raise OnUserInfoChanged with their own key. A context update containing "UserInfo" takes another route: the handler raises Default and nothing else, whatever the update carried. The same change in level is therefore announced as Level when it is assigned locally and as Default when it arrives with an update. The mystery box and scratcher HUDs test for the Level key, and the flash tournament data map tests for any key other than Level, so a level that arrives by update probably passes them by.

Teaching every listener to treat Default as a possible level change would spread the fix over many classes and make them do the work for unrelated updates too. Raising all three specific keys on every update would be simpler, but it would claim changes that did not happen. I prefer to remember the last announced level, experience and energy and compare them with the current values when an update arrives. The setters have to record their value as well. Otherwise a local move from 4 to 5, followed by an update that puts the level back to 4, would look like no change at all, and an update that merely confirms 5 would be announced a second time.

Take a remembered level of 4 and an update that makes it 5, with experience and energy unchanged. At present listeners receive Default only; with the new handler they receive Default and then Level. If the player is set to level 5 locally, Level is raised at once as it is now, and a later update still holding 5 gives Default alone.

The remembered values start out empty, so the first update with data counts all three as changed. That seems right to me, since they go from unknown to known and a listener gets only a key, so it has to read the value again anyway. If user info is absent when the handler runs, only Default goes out and the remembered values stay put. I work out the differences and record the new values before raising Default, so a listener that assigns a level in response to Default cannot disturb the comparison. Default stays first and is still raised for every update with that key; anything else in user info continues to announce itself through Default only. The comparison relies on the data already being refreshed when the handler runs, which is probably so, because listeners to Default need the same thing, but it is worth confirming.

Listeners that act on both Default and a specific key will now run more than once for one update, which should be harmless if they only refresh. A test should pin down the order of keys for an update that changes only the level, a confirming update after a local assignment, an update that reverts a local assignment, the first update, and an update without the "UserInfo" key, which must raise nothing.

@@ -76,12 +76,19 @@
 			get { return Data.UserInfo.mobId;}
 		}
 
+		// Values last announced to listeners, null until the first one is known. Context updates
+		// are compared with these to find out which specific keys to raise.
+		private int? _knownLevel;
+		private long? _knownExperience;
+		private int? _knownEnergy;
+
 		public int Level
 		{
 			get { return Data.UserInfo.level; }
 			set
 			{
 				Data.UserInfo.level = value;
+				_knownLevel = value;
 				OnUserInfoChanged.Invoke(UserInfoKeyType.Level);
 			}
 		}
@@ -92,6 +99,7 @@
 			set
 			{
 				Data.UserInfo.experience = value;
+				_knownExperience = value;
 				OnUserInfoChanged.Invoke(UserInfoKeyType.Experience);
 			}
 		}
@@ -121,6 +129,7 @@
 			set
 			{
 				Data.UserInfo.energy = value;
+				_knownEnergy = value;
 				OnUserInfoChanged.Invoke(UserInfoKeyType.Energy);
 			}
 		}
@@ -353,7 +362,33 @@
 			// Only the presence of the "UserInfo" key matters; its value is not read.
 			if (updatedKeys.ContainsKey ("UserInfo"))
 			{
+				bool hasData = HasData ();
+				bool levelChanged = hasData && _knownLevel != Level;
+				bool experienceChanged = hasData && _knownExperience != Experience;
+				bool energyChanged = hasData && _knownEnergy != Energy;
+
+				// Recorded before any event goes out, since a listener may call the setters.
+				if (hasData)
+				{
+					_knownLevel = Level;
+					_knownExperience = Experience;
+					_knownEnergy = Energy;
+				}
+
 				OnUserInfoChanged.Invoke(UserInfoKeyType.Default);
+
+				if (levelChanged)
+				{
+					OnUserInfoChanged.Invoke(UserInfoKeyType.Level);
+				}
+				if (experienceChanged)
+				{
+					OnUserInfoChanged.Invoke(UserInfoKeyType.Experience);
+				}
+				if (energyChanged)
+				{
+					OnUserInfoChanged.Invoke(UserInfoKeyType.Energy);
+				}
 			}
 		}
 
